In the Trending Report form, the chosen unit is looked up by its position in the shared unit list. If that list is read again while the form is open and a unit has been added or removed, the form can list dates or write a report for a different unit. It should stay with the unit picked, and fail rather than write a report if that unit is no longer stored.

The form fills its combo from dBase.varmin and from then on treats the combo row as an index into that array. zFillDates reads dBase.varmin[cboVArMin.SelectedIndex].id when a unit is chosen, and zWriteReport reads dBase.varmin[index].id again when the report is written. That only holds while nobody refills the array. dBase.varmin is shared, though, and zFillCombo itself refills it through dbGetVArMins(1), so a second report form is enough to do it. The main window creates a new frmReport in two places, so two open at once is probably possible, and other forms probably refill the array too.

Take stored units with database ids 4, 7 and 9, in that order. The user picks row 1, which is id 7, and dateID is filled with that unit's dates. Unit 4 is then removed and the array is read again as 7, 9. Under the present lines zWriteReport takes row 1 and gets varmin_id 9, while dateID still holds the entries of unit 7. The electrical data is fetched for the wrong unit, and the heading, which probably uses the same index, names the wrong one. With the new lines varmin_id is 7 and index becomes 0, so everything refers to the unit the user picked. If nothing has moved, both ways give id 7 and row 1.

The form needs to remember something stable per combo row. The database id is the right key: it is already what the date and electrical queries take, whereas unit_id can be shared by several units, as the matching comment in zFillCombo says. I keep the ids in unitKey, filled in the same loop as the combo rows, so the two cannot drift apart. Rereading the units before every use and keeping the row number would not help, because the fresh array is exactly where the row may have moved. Copying whole unit entries into the form would also work, but it would keep showing old details after a unit is changed, so I look up the current entry by id instead.

The lookup searches only the first varminCount entries. If the id is missing, the array may simply have been filled by someone else with a different selection, so I read the stored units once more with the same call the combo uses and search again. If it is still missing, the unit is gone and I throw before anything is written. The click handler probably turns that into its usual write failure message; that has to be checked. The combo texts and the initial selection stay as they are.

A test should open the form with several units, pick one that is not first, remove an earlier unit, refill dBase.varmin and check that zWriteReport still reports the picked unit. A second case should change the selection after the refill and check that the dates listed belong to the unit named in the combo. A third should remove the picked unit itself, refill, and expect the exception and no file.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private int[] dateID = new int[4000];
 		private int dateCount = 0;
+		/// <summary>
+		/// Database id of the unit in each row of cboVArMin. dBase.varmin is shared and can be
+		/// refilled while this form is open, so a combo row is not a lasting index into it.
+		/// </summary>
+		private readonly List<int> unitKey = new List<int>();
 
 		public frmReport()
 		{
@@ -184,11 +189,13 @@
 			int id = -1;
 
 			cboVArMin.Items.Clear();
-			// Refills dBase.varmin and dBase.varminCount; combo row i is dBase.varmin[i], and the
-			// rest of the form relies on that.
+			unitKey.Clear();
+			// Refills dBase.varmin and dBase.varminCount; combo row i is dBase.varmin[i] only until
+			// the next refill, so the rest of the form goes by unitKey[i].
 			dBase.dbGetVArMins(1);
 			for (int i = 0; i < dBase.varminCount; i++)
 			{
+				unitKey.Add(dBase.varmin[i].id);
 				cboVArMin.Items.Add("ID: " + dBase.varmin[i].unit_id.ToString() + " - " + dBase.varmin[i].location);
 				// Matches on unit_id, not on the database id; if several units share a unit_id,
 				// the last one wins.
@@ -218,21 +225,41 @@
 				return;
 			// Asks for every date from 1 Jan 2000 through the last representable day. Row i of
 			// clbDates is dateList[i] and dateID[i].
-			dateCount = dBase.dbGetTrendDates(dBase.varmin[cboVArMin.SelectedIndex].id, new DateTime(2000, 1, 1), DateTime.MaxValue.Date, ref dateList, ref dateID);
+			dateCount = dBase.dbGetTrendDates(unitKey[cboVArMin.SelectedIndex], new DateTime(2000, 1, 1), DateTime.MaxValue.Date, ref dateList, ref dateID);
 			for (int i = 0; i < dateCount; i++)
 				clbDates.Items.Add(dateList[i].ToString("yyyy-MM-dd"));
 		}
 
 		/// <summary>
+		/// Returns the present row in dBase.varmin of the unit with this database id. Throws when
+		/// the unit is no longer stored.
+		/// </summary>
+		private int zFindUnit(int varmin_id)
+		{
+			for (int pass = 0; pass < 2; pass++)
+			{
+				// The second pass searches a fresh list of the stored units.
+				if (pass > 0)
+					dBase.dbGetVArMins(1);
+				for (int i = 0; i < dBase.varminCount; i++)
+				{
+					if (dBase.varmin[i].id == varmin_id)
+						return i;
+				}
+			}
+			throw new InvalidOperationException("The selected unit is no longer stored");
+		}
+
+		/// <summary>
 		/// Writes the checked days of the chosen unit to
 		/// &lt;xlFolder&gt;\trend_report_ID_&lt;id&gt;_&lt;yyyyMMdd&gt;_&lt;HHmmss&gt;.xlsx and returns the path.
 		/// </summary>
 		internal string zWriteReport()
 		{
-			// butReport_Click has already rejected a SelectedIndex of -1, so index is a valid row
-			// here.
-			int index = cboVArMin.SelectedIndex;
-			int varmin_id = dBase.varmin[index].id;
+			// butReport_Click has already rejected a SelectedIndex of -1, so the combo row is valid
+			// here. index is the unit's row in dBase.varmin, which can differ from the combo row.
+			int varmin_id = unitKey[cboVArMin.SelectedIndex];
+			int index = zFindUnit(varmin_id);
 			global.hElectrical electrical = new global.hElectrical();
 			dBase.dbGetElectrical(varmin_id, ref electrical);
 
